A frame opened with "(" but closed with "]", or the reverse, is accepted like any other, although the opener decides which target the command is credited to. Callers should be able to opt in to having such frames discarded. Parsing must stay as it is by default.

The start delimiter settles `target`: "(" gives `CommandTarget.Remote`, anything else that opens a frame gives `CommandTarget.Display`. The end branch only asks whether the character is some end delimiter and whether a frame is started, then goes straight on to rebuild the checksum bytes. The closer carries the same information as the opener, but it is never used. If one of the two is garbled on the wire, the command can be credited to the wrong target, and the checksum probably does not help, because it seems to cover the hex digits and not the delimiters.

I want this as a property next to `RequireAck`, which is already the per-parser switch for how strict a frame has to be. A constructor parameter would touch every construction, and the serial listener builds separate parsers for the main and display streams, so a per-instance switch fits. It has to default to false: some device may close frames loosely today, and those must keep working. The check belongs at the end delimiter, before any checksum work, and a mismatch should warn, call `Reset` and return false.

Take `(040000010005000A]`. Today "]" reaches the checksum step with a Remote target, and the last four digits become 0x00 and 0x0A. With the option on, `c == ')'` is false while the target is Remote, so the two sides differ and the frame is dropped. For `[040000010005000A]` both sides are false, so it continues to the checksum step as now. With the option off, neither frame is treated differently.

The warning should name the closer and the target but not the command id, since a closer can arrive before an id has been read. After a discard, the next start delimiter probably also logs its missing-end warning, which I can accept. The comment saying the closer is not checked has to be corrected. Tests should pin both mismatched pairs with the option on, both matching pairs with it on, a mismatch with it off, and a good frame parsing right after a discarded one.

@@ -123,6 +123,12 @@
         public bool RequireAck { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a frame is discarded when its end delimiter does not
+        /// pair with its start delimiter, e.g. "(" closed by "]". Off by default.
+        /// </summary>
+        public bool RequireMatchingDelimiters { get; set; }
+
+        /// <summary>
         /// Resets parser state before scanning for the next command frame.
         /// </summary>
         private void Reset()
@@ -232,8 +238,8 @@
                 }
                 this.Reset();
                 this.threadId = Thread.CurrentThread.ManagedThreadId;
-                // "(" marks a frame from the remote and "[" one from the display; the matching
-                // closer is not checked.
+                // "(" marks a frame from the remote and "[" one from the display; the closer is
+                // compared with it only when RequireMatchingDelimiters is set.
                 target = (c == '(') ? CommandTarget.Remote : CommandTarget.Display;
                 IsStarted = true;
                 firstPacket = false;
@@ -255,6 +261,14 @@
             else if (IsEndDelimiter(c) && IsStarted)
             {
                 this.numOrphanedBytes = 0;
+                // The target was chosen by the start delimiter, so it tells which closer belongs
+                // to this frame.
+                if (RequireMatchingDelimiters && (c == ')') != (target == CommandTarget.Remote))
+                {
+                    logger.Warn("PARSE_PROBLEM: Received EOP '{0}' that does not match the SOP for target {1}; discarding frame.", c, target);
+                    this.Reset();
+                    return false;
+                }
                 // Each checksum byte is rebuilt from a pair of hex digits, e.g. digits 1,2,3,4
                 // give bytes 0x12 and 0x34.
                 receivedChecksumBytes[0] = (byte)((chkBytes[0] << 4) | chkBytes[1]);
